The version ordering operators run once per firmware entry when a list is scanned for the highest version. Each call can make up to three comparisons and read the Major properties twice. Make these checks decide with as little work as possible, with exactly the same results.

The operators `<` and `>` first test whether the Major values differ in one direction. If they do not, they test Major again for equality and only then compare Minor. When the Major values are equal, which is common when most firmware entries share a major version, each call reads `ver1.Major` and `ver2.Major` twice and makes three comparisons. These operators are probably the inner step of the loop that keeps the running maximum over the firmware data (`tmp` against `max`). The redundant equality test and the repeated property reads sit right on that path.

The ordering itself is simple. If the Major values differ, Major alone decides. Otherwise, Minor decides. So I read each Major once into a local, return `major1 < major2` (or `>`) as soon as they differ, and otherwise return the Minor comparison. That is at most two comparisons and one read per property. I considered packing Major and Minor into one 64-bit key and comparing that. It would cost a shift and an add per operand, and it wraps for extreme negative values, which the current code handles correctly. I also considered routing all four operators through one shared compare method. That spreads the change into `==` and `!=`, which are already a single combined test and gain nothing.

Behaviour must stay identical. The existing comment still holds: Major first, Minor only on a tie, and null operands throw. `ver1.Major` and `ver2.Major` are still read before anything else, so a null on either side still raises the same exception. Callers see the same boolean for every input. A test should pin down equal versions (both operators false), versions that differ only in Minor, and versions where Major and Minor point in opposite directions.

Take 1.5 < 1.7. Today this evaluates Major < (false), Major == (true), then Minor < (true), giving true. The new path sees that the Majors are equal and returns Minor < as true. Take 2.0 < 1.99. Today this evaluates 2 < 1 (false), then 2 == 1 (false), giving false. The new path sees 2 != 1 and returns 2 < 1, also false. For 2.0 > 1.99 both forms return true from the Major check alone.

@@ -60,13 +60,12 @@
         {
             // Compares Major first and Minor only on a tie. For example, 2.0 is greater than 1.99.
             // Null operands throw.
-            if (ver1.Major < ver2.Major)
-                return true;
+            int major1 = ver1.Major;
+            int major2 = ver2.Major;
+            if (major1 != major2)
+                return major1 < major2;
 
-            if ((ver1.Major == ver2.Major) && (ver1.Minor < ver2.Minor))
-                return true;
-
-            return false;
+            return ver1.Minor < ver2.Minor;
         }
 
         /// <summary>
@@ -77,13 +76,12 @@
         /// <returns>true:大きい false:小さい</returns>
         public static bool operator >(VerClass ver1, VerClass ver2)
         {
-            if (ver1.Major > ver2.Major)
-                return true;
+            int major1 = ver1.Major;
+            int major2 = ver2.Major;
+            if (major1 != major2)
+                return major1 > major2;
 
-            if ((ver1.Major == ver2.Major) && (ver1.Minor > ver2.Minor))
-                return true;
-
-            return false;
+            return ver1.Minor > ver2.Minor;
         }
 
         /// <summary>
